The SQL translation of string methods repeats itself. Substring, StartsWith and Contains each spell out the full dialect lookup for every function name and fill a numbered argument array. The length call is pasted together by hand in two branches, although a helper for building function calls already exists. That helper also takes an evaluator it never uses and a test suffix that Substring passes as null. Please simplify this so each branch reads as the SQL it produces. The generated SQL must stay identical for every supported method, since queries depend on it.

The three branches that turn string methods into SQL all do the same thing: they render some arguments, ask the dialect what it calls a function, and write a call with comma-separated arguments. The file has a helper for the last step, but it covers too little. It takes the function name as finished text, so each caller has to write out the path through CnxInfo, Dialect and GetStringFunction itself. It also receives sqlEvaluator, which its body never touches.

The result is noise around very small pieces of SQL. Substring and StartsWith each allocate a three-slot array, fill it by index, and need a return line long enough to hide what is being called. Where a length function is wanted, neither uses the helper at all. Both concatenate the looked-up name, an opening parenthesis, the argument and a closing parenthesis by hand. So the format of a function call lives in three places, and a change to it would have to find all three.

The evaluator parameter points to the fix. If the helper accepts the StringFunctionEnum member instead of a string, it can do the dialect lookup itself, and the parameter finally earns its place. Making the arguments a params array lets callers list them in order, which removes the numbered slots. A length call then becomes an ordinary use of the same helper with one argument.

I also take the test suffix out of the helper. Only two of the three callers want one, and Substring passes null just to say it has none. Appending " = " plus the argument, or " > 0", at the return statement puts the comparison next to the comment that explains it. It also leaves the helper with one job. Keeping the suffix would clash with params as well, because it would have to come before the arguments, and that reads backwards.

With the suffix gone, the loop that writes commas between arguments is just string.Join with ",". The two agree on the edge that could matter: a null element appends nothing in the present loop, and string.Join treats it as an empty string. StringBuilder is then no longer needed in the helper, so I drop the System.Text import too. Compilation will confirm that nothing else relies on it.

I consider going further and rendering the target once, ahead of all the branches, since every branch needs it. I decide against it. Contains renders its argument before the target, while the other two render the target first. ToSql on a subexpression probably may record something in the evaluator, such as a parameter or a join, so the order of those calls is worth preserving. An early render would also run before the exception for an untranslatable method. For the same reason StartsWith still renders a property argument twice, once inside the length and once after the equals sign, as it does now.

One small ordering difference remains. For StartsWith with a property argument, the present expression looks up the dialect's length name before rendering the property. Afterwards the property is rendered first and the name is looked up inside the helper. That could only show if the lookup had side effects, or if both steps failed and a different exception came out first. A name lookup on a dialect is almost certainly pure, so I accept this. The substring name is still resolved before the right-hand side of the comparison is rendered.

Take a dialect that names the functions SUBSTR, LENGTH and CHARINDEX, and a target that renders as NAME. Substring(2) today fills the slots with NAME, 3 and LENGTH(NAME), and returns SUBSTR(NAME,3,LENGTH(NAME)). Under the new code the start is still 2 plus 1, the length comes from the helper as LENGTH(NAME), and the outer call joins them into the same text. With two arguments, Substring(2, 2) gives SUBSTR(NAME,3,2) both ways.

For StartsWith with the constant ab, the length is the .NET length 2, and the argument probably renders as a quoted 'ab'. Both versions then give SUBSTR(NAME,1,2) = 'ab', with the spaces around the equals sign coming from the same literal. Contains gives CHARINDEX('ab',NAME) > 0 in both cases, argument first and target second. A start index whose SQL is not an integer still makes Convert throw, because that line keeps its form.

Tests should pin the exact strings rather than loose matches, because spacing and commas are what a refactor like this can disturb. The useful cases are Substring with one and with two arguments, StartsWith with a constant and with a property, and Contains. The property form of StartsWith matters most, since it nests one helper call inside another. Only private code changes shape here, so the expression compiler and the collection code that construct this node are unaffected.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Text;
 
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Core;
@@ -186,25 +185,14 @@
 		}
 
 		/// <summary>
-		/// Joins the already-rendered arguments with bare commas and appends the test verbatim:
-		/// "SUBSTR", ["NAME","3","2"], test " = 'ab'" gives "SUBSTR(NAME,3,2) = 'ab'".
-		/// </summary>
-		private string _sqlFuncCall(PrinoraSqlEvaluator sqlEvaluator,string sqlFunc,string[] args,string test)
-		{
-			StringBuilder b=new StringBuilder();
-			b.Append(sqlFunc);
-			b.Append('(');
-			for(int i=0; i<args.Length; i++)
-			{
-				if(i>0)b.Append(',');
-				b.Append(args[i]);
-			}
-			b.Append(')');
-			if(test!=null)
-			{
-				b.Append(test);
-			}
-			return b.ToString();
+		/// Calls the dialect's own version of a string function, joining the already-rendered
+		/// arguments with bare commas: Substring with "NAME","3","2" gives "SUBSTR(NAME,3,2)" in
+		/// a dialect that names the function SUBSTR.
+		/// </summary>
+		private string _sqlFuncCall(PrinoraSqlEvaluator sqlEvaluator,PrinoraSqlDialect.StringFunctionEnum function,params string[] args)
+		{
+			string sqlFunc=sqlEvaluator.CnxInfo.Dialect.GetStringFunction(function);
+			return sqlFunc+"("+string.Join(",",args)+")";
 		}
 
 		private string _sqlStringExpression(PrinoraSqlEvaluator sqlEvaluator)
@@ -212,47 +200,41 @@
 			string methodName=_method.Name;
 			if(methodName.Equals("Substring"))
 			{
-				string[] sqlArgs=new string[3];
-				sqlArgs[0]=_target.ToSql(sqlEvaluator);
+				string sqlTarget=_target.ToSql(sqlEvaluator);
 				// Shifts the 0-based .NET start index to a 1-based SQL position, e.g. Substring(2)
 				// becomes position 3. The argument's SQL text must parse as an integer, so a
 				// non-constant start makes Convert throw.
 				int start=Convert.ToInt32(_args[0].ToSql(sqlEvaluator))+1;
-				sqlArgs[1]=start.ToString();
 				// With one argument the length is taken as the length function applied to the
 				// target string's SQL.
-				if (_args.Length==1)
-					sqlArgs[2]=sqlEvaluator.CnxInfo.Dialect.GetStringFunction(PrinoraSqlDialect.StringFunctionEnum.Length)+"("+sqlArgs[0]+")";
-				else
-					sqlArgs[2]=_args[1].ToSql(sqlEvaluator);
-				return _sqlFuncCall(sqlEvaluator,sqlEvaluator.CnxInfo.Dialect.GetStringFunction(PrinoraSqlDialect.StringFunctionEnum.Substring),sqlArgs,null);
+				string sqlLength= _args.Length==1
+					? _sqlFuncCall(sqlEvaluator,PrinoraSqlDialect.StringFunctionEnum.Length,sqlTarget)
+					: _args[1].ToSql(sqlEvaluator);
+				return _sqlFuncCall(sqlEvaluator,PrinoraSqlDialect.StringFunctionEnum.Substring,
+					sqlTarget,start.ToString(),sqlLength);
 			}
 			if(methodName.Equals("StartsWith"))
 			{
-				string[] sqlArgs=new string[3];
-				sqlArgs[0]=_target.ToSql(sqlEvaluator);
-				sqlArgs[1]="1";
+				string sqlTarget=_target.ToSql(sqlEvaluator);
 				// A property argument has its length computed in SQL; any other argument must be a
 				// constant whose value is a string, and its .NET length is written as a number.
-				if (_args[0] is VallaraPropertyExpression)					
-					sqlArgs[2]=sqlEvaluator.CnxInfo.Dialect.GetStringFunction(PrinoraSqlDialect.StringFunctionEnum.Length)+"("+_args[0].ToSql(sqlEvaluator)+")";
-				else
-					sqlArgs[2]=((string)_args[0].ConstantValue).Length.ToString();
-					
+				string sqlLength= _args[0] is VallaraPropertyExpression
+					? _sqlFuncCall(sqlEvaluator,PrinoraSqlDialect.StringFunctionEnum.Length,_args[0].ToSql(sqlEvaluator))
+					: ((string)_args[0].ConstantValue).Length.ToString();
+
 				// Substring(target, 1, len(arg)) compared with the argument: for
 				// NAME.StartsWith("ab") this is the dialect substring of NAME from 1 for 2
 				// characters, " = " the argument's SQL.
-				return _sqlFuncCall(sqlEvaluator,sqlEvaluator.CnxInfo.Dialect.GetStringFunction(PrinoraSqlDialect.StringFunctionEnum.Substring),sqlArgs," = "+_args[0].ToSql(sqlEvaluator));
+				return _sqlFuncCall(sqlEvaluator,PrinoraSqlDialect.StringFunctionEnum.Substring,sqlTarget,"1",sqlLength)
+					+" = "+_args[0].ToSql(sqlEvaluator);
 			}
 			if(methodName.Equals("Contains"))
 			{
-				string[] sqlArgs=new string[2];
 				// The searched-for argument goes first and the target second; a position above
 				// zero means the argument was found in the target.
-				sqlArgs[0]=_args[0].ToSql(sqlEvaluator);
-				sqlArgs[1]=_target.ToSql(sqlEvaluator);
-				return _sqlFuncCall(sqlEvaluator,
-					sqlEvaluator.CnxInfo.Dialect.GetStringFunction(PrinoraSqlDialect.StringFunctionEnum.CharIndex),sqlArgs," > 0");
+				return _sqlFuncCall(sqlEvaluator,PrinoraSqlDialect.StringFunctionEnum.CharIndex,
+					_args[0].ToSql(sqlEvaluator),_target.ToSql(sqlEvaluator))
+					+" > 0";
 			}
 			throw new VallaraException("String method cannot be translated to SQL: "+methodName);
 		}
